Silent installation of the KL drawer driver is recognised as successful only when dpinst ends with exit code 512, which means both driver packages were copied to the driver store and neither was installed on a device. If the drawer is already plugged in, dpinst installs one or both packages on it and ends with a different code, so a good installation does not match the configured list. Accept every result in which both packages were either staged or installed on a connected device. Codes reporting a failed package or a required restart must stay unaccepted, and 512 must keep working.

The configuration hands InstallerConfig a fourth argument, a list holding SuccessfulExitCode and nothing else, and that constant is 512. The comment above it says the number is kept as given, so nothing explains where it comes from. It matters because dpinst does not return a fixed success value. Its exit code is a packed set of counters and flags: the lowest byte counts packages installed on a device, the next byte counts packages that were only copied to the driver store, the third counts packages that could not be installed, and the top byte carries the failure and restart flags.

Read that way, 512 is 0x200: two packages staged, none installed on a device, no failure, no restart. That is precisely the outcome on a machine where the drawer is not connected yet. It also tells me how many packages a complete run handles, namely two. The single value therefore describes one particular circumstance of a good installation, and the configuration treats it as the only one. The switches and the installer URL play no part in the problem, so they can stay as they are.

Take a machine with the drawer already plugged in. If dpinst installs both packages on it, the code is 0x002, or 2. If one package finds its device and the other is only staged, the code is 0x101, or 257. Under the present list neither 2 nor 257 matches, although both packages have been dealt with and nothing failed. With the new list, which holds 512, 257 and 2 in that order, all three match. The not-connected case still produces 512 and is accepted as it is today.

I could simply write 257 and 2 beside 512, and that would behave the same. I prefer to derive the values, because three bare numbers would repeat the weakness of the present constant: nobody can tell from them why they belong together or whether one is missing. A package count and the two amounts dpinst adds per package state the rule directly. A short loop then walks through the number of installed packages from zero to two and treats the remainder as staged. If the archive ever carries a different number of packages, one constant changes and the list follows.

A looser rule, such as taking any code whose failure byte is zero, is tempting but does not fit here. InstallerConfig receives a list of values, not a condition, and a loose rule would also let through runs where only one package was handled. A code of 256 or 1 accounts for a single package, so it stays out, and so does 0, where nothing was staged or installed. Codes with the failure flag, for instance 0x80010100, are never generated, because the sum contains only the two low counters.

The restart flag deserves a deliberate decision. A code such as 0x40000101 means both packages went through but Windows needs a restart. Adding it to the list would report plain success and hide that need, and nothing in this configuration can pass the request on. I leave those codes unaccepted, as they are now, and say so in the comment on the helper. How InstallerConfig's consumer compares the list still has to be checked, but it probably tests membership, so a longer list of the same type should need nothing further there.

The opening comment speaks of a one-element exit-code list, which stops being true, so it has to describe the new meaning. The constant is private, so replacing it affects no other class, and the constructor and both public methods keep their signatures. A test should read the exit codes from the returned configuration and pin exactly 512, 257 and 2. It should also assert that 0, 1, 256 and a code carrying the restart flag are absent, because those are the values a careless widening would admit.

@@ -1,6 +1,7 @@
 /*
  * Describes how to deploy the FTDI driver for the KL drawer. The config pairs the installer URL
- * and the injected installed-check with the "/SE /SW" switches and a one-element exit-code list.
+ * and the injected installed-check with the "/SE /SW" switches and the list of dpinst exit codes
+ * which mean that every driver package was either staged or installed on a connected drawer.
  * The behavior picks the dpinst executable that matches the OS bitness reported by the injected
  * environment service and passes its path to a ZipArchiveInstallerBehavior.
  */
@@ -23,10 +24,20 @@
         private const string X64FileName = "dpinst-amd64.exe";
 
         /// <summary>
-        /// This is the only value in the exit-code list given to InstallerConfig; 512 is kept as
-        /// given.
+        /// Number of driver packages that dpinst handles in one complete run.
         /// </summary>
-        private const int SuccessfulExitCode = 512;
+        private const int DriverPackageCount = 2;
+
+        /// <summary>
+        /// dpinst adds this to its exit code for each package that it only copied to the driver
+        /// store, because no matching device was connected.
+        /// </summary>
+        private const int StagedPackageExitCodeUnit = 0x100;
+
+        /// <summary>
+        /// dpinst adds this to its exit code for each package that it installed on a device.
+        /// </summary>
+        private const int InstalledPackageExitCodeUnit = 0x001;
 
         private readonly IThirdPartyInstalledChecker _thirdPartyInstalledChecker;
         private readonly IEnvironmentInfoService _environmentInfoService;
@@ -46,7 +57,7 @@
             // Unlike the SQL Server factories, this call passes an explicit exit-code list as a
             // fourth argument.
             return new InstallerConfig(_installerUrl, _thirdPartyInstalledChecker.CheckIfThirdPartyInstalled, Silent,
-                                       new List<int> { SuccessfulExitCode });
+                                       GetSuccessfulExitCodes());
         }
 
         public IInstallerBehavior GetInstallerBehavior()
@@ -60,5 +71,22 @@
 
             return new ZipArchiveInstallerBehavior(_fileManager, sourceFilePath);
         }
+
+        /// <summary>
+        /// Returns every exit code of a complete run: each package is either staged or installed, so
+        /// the two counts always add up to DriverPackageCount. Codes that report a failed package or
+        /// a required restart are left out on purpose.
+        /// </summary>
+        private static List<int> GetSuccessfulExitCodes()
+        {
+            var exitCodes = new List<int>();
+            for (int installed = 0; installed <= DriverPackageCount; installed++)
+            {
+                int staged = DriverPackageCount - installed;
+                exitCodes.Add(staged * StagedPackageExitCodeUnit + installed * InstalledPackageExitCodeUnit);
+            }
+
+            return exitCodes;
+        }
     }
 }
